The title bar can only show one line of text between its leading and trailing slots. Screens that want a short secondary line under the title, such as a count, a date or a status, have to build their own header or squeeze everything into the title string. Add an optional subtitle that callers can set like Title. It should appear under the title in the middle column, in a smaller and quieter style that follows the app's resources. When no subtitle is given, the bar should look exactly as it does today.

Today the constructor builds one `titleLabel` at FontSize 16 with tail truncation. Its colour and font come from the "Gray-900" and "Montserrat-SemiBold" dynamic resources. It goes straight into column 1 of the grid with `Grid.SetColumn(titleLabel, 1)` and `grid.Children.Add(titleLabel)`. `TitleProperty` has a change handler that copies each new value into that label. Nothing else can go in the middle column. A caller that wants "Inbox" over "3 unread" has two choices: join them into one string, which truncates as a single line, or drop this control and build its own.

I want a second string property, `Subtitle`, wired the same way as `Title`. The file already chooses change handlers over bindings for the title, and the comment on `TitleProperty` says so. A matching `SubtitleProperty` with a `propertyChanged` handler keeps that pattern. It also means the subtitle label is created once in the constructor and never rebuilt. The handler goes through a small `ShowSubtitle` method instead of an inline lambda. It has two jobs: set the text, and set `IsVisible` to whether the string is non-empty. That is too much for the one-line lambda style the other properties use.

Column 1 has to hold two labels now. I could add a second grid row and span the leading and trailing views across both rows. That would force `Place` to set row spans, and the side slots would stop centring against the title. A vertical `StackLayout` with `Spacing = 0` and `VerticalOptions = LayoutOptions.Center`, placed in column 1, is simpler. The grid stays one row, `Place` and the three column definitions stay as they are, and the title block is centred as a unit. The stack replaces the label as the child of column 1, and `titleLabel` becomes its first child. The title's own `VerticalOptions` stays. It does nothing inside a vertical stack, but removing it is not part of this task.

Visibility is the main edge case. `BindableProperty` does not call `propertyChanged` for the default value, so a bar that never sets `Subtitle` never runs `ShowSubtitle`. For that reason the subtitle label starts with `IsVisible = false` in its initialiser. A hidden child takes no space in a `StackLayout`, so a bar without a subtitle holds only the title label in a centred stack and should keep today's height and look. Setting `Subtitle` to a string shows the label. Setting it back to null or "" hides it again. I use `string.IsNullOrEmpty`, so whitespace-only text still counts as content and is shown. That matches how `Title` treats text: it passes anything through unchanged.

For styling, the subtitle uses FontSize 12 and the same tail truncation, so a long subtitle stays on one line instead of pushing the bar taller. Its colour and font come from dynamic resources, like the title's. I use "Gray-700" and "Montserrat-Medium". These sit next to the "Gray-900" and "Montserrat-SemiBold" keys the title already uses and probably exist in the same application dictionary. I still need to check that. If a key is missing, `SetDynamicResource` leaves the label on its default colour or font, so nothing breaks. The result is a plainer subtitle.

Here are two examples. With Title "Inbox" and no Subtitle, the current code puts one label reading "Inbox" in column 1. The new code puts a stack there whose only visible child is that same label, so the output looks the same. With Title "Inbox" and Subtitle "3 unread", the current code has nowhere to show the second string. The new code shows "Inbox" in the semibold 16-point style, with "3 unread" directly below it at 12 points, both truncated at the middle column's width. If Subtitle then becomes "", the second line disappears and the bar goes back to one line.

Callers that set only `Title`, `LeadingView` or `TrailingView` keep working unchanged. Those properties, their handlers and `Place` are untouched, and `titleLabel` remains private. The only structural change is that column 1's child is now the stack instead of the label. Nothing outside the class can reach that child except through the public `Content` grid, so the change should not be observable apart from the new property and that grid's children. I also keep a `titleStack` field next to the labels. Nothing needs it after construction, but it records the structure alongside the labels it holds.

Some comments need updating. The file header says the middle column holds a title label that takes the remaining width. It now holds a title block with an optional subtitle, so the header has to say that, and also that the subtitle is hidden while empty. The class summary lists the leading view, the title and the trailing view, so it gains the subtitle. The new property gets a summary in the same style as the existing ones, and so does `ShowSubtitle`.

Tests should cover these cases. A fresh `TitleView` has an invisible subtitle label. Setting `Subtitle` to "3 unread" makes it visible with that text. Setting it to null and then to "" hides it each time. Setting `Title` alone never makes the subtitle visible. Replacing `LeadingView` and `TrailingView` still leaves exactly one view in columns 0 and 2, alongside the title stack in column 1.

@@ -1,15 +1,17 @@
 /*
- * Builds a one-row title bar in code, with an auto-sized leading slot, a title label that takes
- * the remaining width, and an auto-sized trailing slot. The label is created once, and Title
- * writes straight into it. Setting LeadingView or TrailingView swaps the child view in column 0 or
- * column 2.
+ * Builds a one-row title bar in code, with an auto-sized leading slot, a title block that takes
+ * the remaining width, and an auto-sized trailing slot. The title block stacks the title label over
+ * an optional subtitle label; both are created once, and Title and Subtitle write straight into
+ * them. The subtitle label is hidden while its text is empty. Setting LeadingView or TrailingView
+ * swaps the child view in column 0 or column 2.
  */
 using Xamarin.Forms;
 
 namespace Belvevel.Controls
 {
     /// <summary>
-    /// A title bar: the leading view, the title and the trailing view in one row.
+    /// A title bar: the leading view, the title with an optional subtitle under it, and the
+    /// trailing view in one row.
     /// </summary>
     public class TitleView : ContentView
     {
@@ -19,6 +21,11 @@
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(TitleView), null, propertyChanged: (b, o, n) => ((TitleView)b).titleLabel.Text = (string)n);
         /// <summary>
+        /// Subtitle follows the same change-handler pattern as Title, and also hides the subtitle label
+        /// while the text is null or empty so a bar without a subtitle keeps a single line of text.
+        /// </summary>
+        public static readonly BindableProperty SubtitleProperty = BindableProperty.Create(nameof(Subtitle), typeof(string), typeof(TitleView), null, propertyChanged: (b, o, n) => ((TitleView)b).ShowSubtitle((string)n));
+        /// <summary>
         /// Leading and trailing views sit in columns 0 and 2, the two auto-width columns on either
         /// side of the title.
         /// </summary>
@@ -27,6 +34,8 @@
 
         readonly Grid grid;
         readonly Label titleLabel;
+        readonly Label subtitleLabel;
+        readonly StackLayout titleStack;
 
         public TitleView()
         {
@@ -35,6 +44,12 @@
             // dictionary if those entries change later.
             titleLabel.SetDynamicResource(Label.TextColorProperty, "Gray-900");
             titleLabel.SetDynamicResource(Label.FontFamilyProperty, "Montserrat-SemiBold");
+            // The subtitle starts hidden because the change handler never runs for the default null.
+            subtitleLabel = new Label { FontSize = 12, LineBreakMode = LineBreakMode.TailTruncation, IsVisible = false };
+            subtitleLabel.SetDynamicResource(Label.TextColorProperty, "Gray-700");
+            subtitleLabel.SetDynamicResource(Label.FontFamilyProperty, "Montserrat-Medium");
+            // The title and subtitle share column 1 as one vertically centred block.
+            titleStack = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center, Children = { titleLabel, subtitleLabel } };
             grid = new Grid
             {
                 Padding = new Thickness(8, 8),
@@ -46,8 +61,8 @@
                     new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
-            Grid.SetColumn(titleLabel, 1);
-            grid.Children.Add(titleLabel);
+            Grid.SetColumn(titleStack, 1);
+            grid.Children.Add(titleStack);
             Content = grid;
         }
 
@@ -69,6 +84,22 @@
             set { SetValue(TrailingViewProperty, value); }
         }
 
+        public string Subtitle
+        {
+            get { return (string)GetValue(SubtitleProperty); }
+            set { SetValue(SubtitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Copies the subtitle into its label and shows the label only when there is text to show,
+        /// so an empty subtitle takes no height under the title.
+        /// </summary>
+        void ShowSubtitle(string subtitle)
+        {
+            subtitleLabel.Text = subtitle;
+            subtitleLabel.IsVisible = !string.IsNullOrEmpty(subtitle);
+        }
+
         /// <summary>
         /// The old view is removed before the new one is added so a column never holds two views. A
         /// null old view covers the first set, and a null new view just empties the slot.
